When a dragged tool icon is dropped on a world object that does not accept it, the release code often does nothing. The icon stays where the finger let go and no release animation plays. Cases include a non-pickax icon on a rock, any unrelated tool on a tree, a watering can on a tree that cannot be watered right now, a finished expedition being collected, and a target with none of the known managers. Every such drop should put the icon back at its start position with the release animation, as the handled drops already do.

The release branch of CheckMoveUIObj works like a dispatcher. Once m_MoveUIFlag and m_HitUI show an icon was being dragged, and m_HitObj names a target, the code picks the first manager on that target and lets that branch decide the outcome. Almost every branch ends the same way. It sets the icon's localPosition back to m_MoveUIBeganPos and plays "ReleaseObjectAnimation", or, for barns, parks it at (-110, 110, -1). The dragging code in Stationary and Moved writes localPosition directly every frame, so nothing else brings the icon home. If a branch does not reset it, the icon stays at the last dragged position.

Several paths end without that reset. The tree chain is one. It is an if / else-if series on the icon name and m_FruitTouchFlag with no final else. Any icon other than "AX" or "WateringCan", with no fruit tap pending, falls through it. So does a watering can on an obstacle-only tree, because that branch also requires tm. The rock branch is another case: it wraps its whole body in a check for "PICKAX" and has no else. The explorer's FINISH case calls em.OnTap() and stops there. The chain of manager checks has no final else either, so a target carrying none of the listed managers is ignored completely. Inside the watering-can branch, the inner growth check only admits WAIT or NONE trees and has no else, so a tree in any other state leaves both the icon and the tree popup as they were.

Here is a concrete case. The press lands at UI-world (1, 2), the icon starts at local (10, 10, z), and the last move is at (3, 5). The icon then sits at (12, 13 + CAMERA_Y_OFFSET, z). If the icon's name is "BASKET" and the target is a rock, the PICKAX test fails. The icon stays at (12, 13 + CAMERA_Y_OFFSET, z) and m_HitUI is then dropped to null at the end of release handling. The icon is left floating over the map until some other code moves it. With the fix, the same drop takes the new else of the rock branch. The icon goes back to (10, 10, z) and the release animation plays, exactly as when a pickax is dropped on a rock that is not NORMAL.

The second case is a watering can on a TreeManager tree that is neither WAIT nor NONE, with a free cat. Today the outer cat check passes, the inner state check fails, and nothing happens. The tree popup also stays open. After the fix the new inner else returns the icon and calls UIController.TreePopUpClose(), which is the same popup that branch closes on success and on the cat-empty path. I close a popup only here, because this is the only new spot where the branch itself already tells me which popup belongs to it. For the rock, tree and unknown-target fallbacks I cannot tell from the surrounding code which popup should close. Guessing could close the wrong one, so those fallbacks only move the icon.

The fix needs one small private helper. It checks m_HitUI for null, then writes m_MoveUIBeganPos into localPosition and plays "ReleaseObjectAnimation". Every new fallback calls it. I keep the existing two-line pairs in the handled branches as they are. Converting them all would touch about twenty spots without changing behaviour, and it would mix a tidy-up into a fix. The null check costs nothing. It matters only if the helper is ever called after one of the cat-empty paths has cleared m_HitUI. None of the new call sites can do that, because each sits inside the outer `m_MoveUIFlag && m_HitUI != null` test and in a branch that does not clear it.

I considered one catch-all after the chain: capture the dropped localPosition before dispatch and, afterwards, return the icon if it has not moved. It is shorter, but it guesses handling from coordinates. A drop that happens to end exactly on m_MoveUIBeganPos or on the barn parking spot would be misread, and a path that leaves the icon on purpose could not be told apart from one that forgot. I also considered a handled flag set in every branch. That touches every branch and is easy to miss when a branch is added later. Explicit else arms where the gaps are keep each decision next to the code that makes it.

The single-animal branch needs its own fix. Its comment says it behaves exactly like the barn branch, but the park-and-animate lines and the grow meter sit inside `if (!m_CareAnimalFlag)`. When the care-animal flag is set, that branch leaves the icon at the drop point. The care-animal block after the dispatcher then moves it to (-110, 110, -1) without the release animation. I move the parking, the animation and the meter out of that if, after its closing brace, so the branch matches the barn branch. With the flag set, select stays null, so the meter still does not open here and the care-animal block keeps doing its part. With the flag clear, behaviour is unchanged because the moved lines run in the same order on the same values. The only visible difference is that a care-flagged drop on a single animal now plays the release animation.

For the finished explorer I call the helper right after em.OnTap(). The dragged icon plays no part in collecting the expedition, so sending it back is the only sensible end state. Calling it after OnTap matches how the other branches return the icon after any dialog is opened.

The final else on the manager chain goes after the explorer branch and inside `if( m_HitObj != null )`. That leaves the `m_HitObj == null` branch untouched. That branch plays the animation only when the icon moved and does not reset localPosition. Changing it is a separate question and not part of this task.

Several comments need mending. The comment above the component lookups says the first manager present decides the outcome. It should also say that a refused drop, or a target with none of the managers, sends the icon back. The rock comment says only PICKAX reacts. It should add that other icons are sent back, and that the pickax is the icon returned at once before any checks. The single-animal comment about running reset and meter only when m_CareAnimalFlag is false becomes false and is replaced. The FINISH comment gains a sentence about the icon.

Some edge cases leave existing paths unchanged. An "AX" drop with m_FruitTouchFlag set still goes to the fruit branch, which already returns the icon without animation. The new tree else sits after it and never overrides it. If m_CutTreeFlag were ever still set on entry, an "AX" drop would now reach the tree else and be sent back instead of being stranded, which is the wanted outcome anyway. A pickax on a rock that is not NORMAL is already returned before the state check, so the new rock else only covers non-pickax icons.

Nothing outside this method changes. The flag resets after the dispatcher, the seed and care-animal blocks, the m_OldHitUI Ended notice and the Detail cleanup all run as before. The new helper is private, and no public name or signature moves. CheckNearPoint and _PlayDecopartsTapAnime are untouched.

A test should drop each refused combination and assert that localPosition equals m_MoveUIBeganPos and the release clip was played. The combinations are a non-pickax icon on a rock, an unrelated tool on a TreeManager tree, a watering can on an obstacle-only tree, a watering can on a tree in a state other than WAIT or NONE (which should also close the tree popup), a FINISH explorer with no forefront panel, and a target with no managers. It should also pin that handled drops still end where they do today. That means field and flower-bed icons at their start, barn and single-animal icons at (-110, 110, -1), and a care-flagged single-animal drop now at (-110, 110, -1) with the animation played.

@@ -204,7 +204,9 @@
 				{
 					// The components are checked in a fixed order: field, flower bed, tree or
 					// obstacle tree, rock, barn, single animal, then explorer. The first one
-					// present decides the outcome.
+					// present decides the outcome. A drop that the chosen manager refuses, or a
+					// target with none of them, sends the icon back to its start position with
+					// the release animation instead of leaving it where it was dropped.
 					FieldManager fm = m_HitObj.transform.GetComponent<FieldManager>();
 					FlowerBedManager fb = m_HitObj.transform.GetComponent<FlowerBedManager>();
 					TreeManager tm = m_HitObj.transform.GetComponent<TreeManager>();
@@ -443,6 +445,13 @@
 
 									UIController.TreePopUpClose();
 								}
+								else
+								{
+									// A tree that is not waiting or empty cannot be watered now:
+									// the icon goes back and the popup closes.
+									_ReturnMoveUIObj();
+									UIController.TreePopUpClose();
+								}
 							}
 							else
 							{
@@ -475,11 +484,17 @@
 							UIController.TreePopUpClose();
 							m_HitUI.transform.localPosition = m_MoveUIBeganPos;
 						}
+						else
+						{
+							// Any other tool, or a watering can on an obstacle-only tree, is
+							// refused and goes back.
+							_ReturnMoveUIObj();
+						}
 					}
 					else if(rm != null)
 					{
-						// Only the PICKAX icon reacts to a rock. The icon is returned at once,
-						// before any checks.
+						// Only the PICKAX icon reacts to a rock; any other icon is sent back.
+						// The PICKAX icon is returned at once, before any checks.
 						if(m_HitUI.transform.name == "PICKAX")
 						{
 							m_HitUI.transform.localPosition = m_MoveUIBeganPos;
@@ -537,6 +552,10 @@
 									}
 								}
 							}
+						}
+						else
+						{
+							_ReturnMoveUIObj();
 						}
 					}
 					else if( dam != null ) //家畜小屋のドラッグ完了地点
@@ -649,18 +668,20 @@
 									}
 								}
 							}
-							// Unlike the barn branch, the icon reset and meter run here only when
-							// m_CareAnimalFlag is false.
-							m_HitUI.transform.localPosition = new Vector3 (-110.0f, 110.0f, -1.0f);
-							m_HitUI.GetComponent<Animation> ().Play ("ReleaseObjectAnimation");
-
-							if (select != null) {
-								var pos = select.transform.position;
-								var scrnPos = m_GameCamera.WorldToScreenPoint (pos);
-								var scrn2dPos = m_UICamera.ScreenToWorldPoint (scrnPos);
-								var pos2 = new Vector3 (scrn2dPos.x, scrn2dPos.y, -50.0f);
-								UIController.GrowMeterActiveOn (select, pos2, select.m_State.ToString ());
-							}
+						}
+
+						// As in the barn branch, the icon is parked and released even when
+						// m_CareAnimalFlag skips the care above. select then stays null, so no
+						// meter opens here and the care-animal block takes over.
+						m_HitUI.transform.localPosition = new Vector3 (-110.0f, 110.0f, -1.0f);
+						m_HitUI.GetComponent<Animation> ().Play ("ReleaseObjectAnimation");
+
+						if (select != null) {
+							var pos = select.transform.position;
+							var scrnPos = m_GameCamera.WorldToScreenPoint (pos);
+							var scrn2dPos = m_UICamera.ScreenToWorldPoint (scrnPos);
+							var pos2 = new Vector3 (scrn2dPos.x, scrn2dPos.y, -50.0f);
+							UIController.GrowMeterActiveOn (select, pos2, select.m_State.ToString ());
 						}
 					}
 					else if( em != null )
@@ -694,8 +715,9 @@
 						else if( em.m_ExplorerState == ExplorerManager.ExplorerState.FINISH && Singleton<DialogManager>.I.ForefrontPanel == null )
 						{
 							// A finished expedition is collected only when no dialog panel is in
-							// front.
+							// front. The dragged icon plays no part in it and goes back.
 							em.OnTap();
+							_ReturnMoveUIObj();
 						}
 						else
 						{
@@ -705,6 +727,12 @@
 							m_HitUI.GetComponent<Animation>().Play("ReleaseObjectAnimation");
 							UIController.ExplorerPopUpClose();
 						}
+					}
+					else
+					{
+						// A target that none of the managers above handles refuses every
+						// tool, so the icon goes back.
+						_ReturnMoveUIObj();
 					}
 				}
 				else
@@ -874,5 +902,16 @@
 			comp.Play(animeName);
 		}
 	}
+
+	// ドラッグしたUIアイコンを元の位置に戻す
+	private void _ReturnMoveUIObj()
+	{
+		// A refused drop puts the icon back where the drag started and plays the release clip,
+		// the same end state as the drops that are carried out.
+		if( m_HitUI == null ) return;
+
+		m_HitUI.transform.localPosition = m_MoveUIBeganPos;
+		m_HitUI.GetComponent<Animation>().Play("ReleaseObjectAnimation");
+	}
 	#endregion
 }
